Grammar-analysis rows can be deleted for a whole teacher exercise, but they can only be read one student exercise at a time. A teacher-level view therefore has to collect student exercise ids first. We want to fetch all analyses under one teacher exercise directly, grouped by student exercise in a stable order, with an empty result when there are none. Deleting must behave as it does today.

The class already knows how to get from an analysis row to the teacher exercise it belongs to: the bulk delete filters on p.StuExer.TeachExerID. That filter sits inside DeleteStuExerGraAnaly_TeachExerId, though, and its only use there is to load rows that are then removed. The header comment says the same from the other side: lookups filter by StuExerId. The business layer likewise passes a student exercise id to both lookups, and a teacher exercise id only to the delete.

So I add a public read, GetAllStuExerGraAnaly_TeachExerId, next to the delete. Rather than write the navigation condition a second time, I move it into a small private query method that both use. The two operations are naturally a pair, since someone may well want to see what a teacher-level delete is about to remove, and two copies of the condition could drift apart. I could also let the delete call the new public method, but that would bring in an ordering it has no use for and a second layer of logging if building the query ever failed. The private method has no try block, so a failure is still logged once, under the name of the public method that was called.

Take teacher exercise 7 with analyses 31, 32 and 33, belonging to student exercises 22, 21 and 22. Today the only operation here that accepts 7 loads those three rows and marks them for deletion. With the new read, 7 gives 32, 31, 33: ordered by StuExerId first and StuExerGraAnalyId second, so the rows for student exercise 22 stay together and the order does not depend on the database. For a teacher exercise with no analyses, say 8, the read gives an empty sequence, not an exception.

The result is an IQueryable, so a caller can filter or page further before anything is sent to the database. The price is that the query runs only on enumeration, so a database error at that point escapes the method's catch and is not logged here; I state that in a comment. It also means the context has to be usable while the caller reads. The delete keeps its ToList, so its rows are still fully loaded before the first DeleteObject, and it selects by exactly the same condition as before. Its signature is untouched, so the existing business-layer call still compiles as it stands.

The header sentence about lookups stops being true, so I correct it as well. A test should store rows under two teacher exercises, with ids out of step with their student exercise order, and check that only the requested exercise comes back, in the stated order, and that an unknown id gives nothing. It should also confirm that the bulk delete removes exactly the rows the read returned and leaves the other teacher exercise alone. Exposing the read through the business layer is probably the next step, but it is separate from this.

@@ -2,8 +2,8 @@
  * Reads and writes the grammar-analysis rows of a student exercise through an Entity Framework
  * object context. Each write method stages its change on the context, then calls SaveChanges and
  * returns true when at least one entry was written. Every failure is logged under the method and
- * class name and then rethrown. Lookups filter by StuExerId. The bulk delete reaches the teacher
- * exercise through the StuExer navigation property. Code that shares one context with this class
+ * class name and then rethrown. Lookups filter by StuExerId or by TeachExerID. The latter and the
+ * bulk delete go through the StuExer navigation property. Code that shares one context with this class
  * shares one unit of work, so a SaveChanges here also writes any other changes left pending on
  * that context.
  */
@@ -194,6 +194,41 @@
         }
 
         /// <summary>
+        /// 查询条件 By 老师练习Id，供查询和删除共用
+        /// </summary>
+        /// <param name="m_TeachExerId"></param>
+        /// <returns></returns>
+        private IQueryable<StuExerGraAnaly> QueryByTeachExerId(int m_TeachExerId)
+        {
+            // The filter joins through StuExer to its TeachExerID.
+            return this.DBContext.StuExerGraAnaly.Where(p => p.StuExer.TeachExerID == m_TeachExerId);
+        }
+
+        /// <summary>
+        /// 得到所有数据列表IQueryable By 老师练习Id
+        /// </summary>
+        /// <param name="m_TeachExerId"></param>
+        /// <returns></returns>
+        public IQueryable<StuExerGraAnaly> GetAllStuExerGraAnaly_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // Rows of one student exercise stay together. The query is deferred, so database
+                // errors surface when the caller enumerates it, outside this try block.
+                IQueryable<StuExerGraAnaly> myList = this.QueryByTeachExerId(m_TeachExerId)
+                    .OrderBy(p => p.StuExerId)
+                    .ThenBy(p => p.StuExerGraAnalyId);
+                return myList;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllStuExerGraAnaly_TeachExerId", className);
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除对象 By 老师练习Id
         /// </summary>
         /// <param name="m_TeachExerId"></param>
@@ -203,9 +238,8 @@
             try
             {
                 // ToList loads every matching row before any is deleted, so the context isn't
-                // changed while the query is still being read; the filter joins through StuExer to
-                // its TeachExerID.
-                List<StuExerGraAnaly> m_StuExerGraAnalyList = this.DBContext.StuExerGraAnaly.Where(p => p.StuExer.TeachExerID == m_TeachExerId).ToList();
+                // changed while the query is still being read.
+                List<StuExerGraAnaly> m_StuExerGraAnalyList = this.QueryByTeachExerId(m_TeachExerId).ToList();
                 foreach (StuExerGraAnaly m in m_StuExerGraAnalyList)
                 {
                     this.DBContext.DeleteObject(m);
